When a long product list is printed as labels in parts, the print dialog gives no help in moving from one part to the next. The user has to work out the next skip count by hand and type it in, and a slip repeats labels or leaves products out. The dialog's view model should offer a step to the next batch and a step back to the previous one, using the chosen take count as the batch size. A step that leads nowhere should be unavailable. Opening the dialog and printing as today must give the same result.

The dialog already holds the numbers that describe a partial print: `SkipProducts`, `TakeProducts` and `MaxProducts`. Today they are three plain properties whose setters only call `SetProperty`. Nothing relates them to each other, so working through a long list is left to the user's arithmetic. The only commands the constructor creates are the print command and the designer command.

Take a list where `MaxProducts` is 45 and the user sets `TakeProducts` to 20. For the first part `SkipProducts` is 0, for the second the user must type 20, for the third 40. Typing 21 silently loses a product and typing 19 prints one twice. The view model has everything it needs to make that move itself, so this is where the step belongs.

I want two commands, `NextBatchCommand` and `PreviousBatchCommand`, each changing only `SkipProducts`. With 45 and 20, next goes from 0 to 20 and then to 40, where it becomes unavailable because 40 is not below 45 minus 20. Previous goes from 40 to 20 to 0 and stops there. The known caller hands the skip and take counts to `Skip` and `Take` on the product sequence, so the last batch, with 20 asked for and 5 left, simply yields the 5.

That is also why I leave `TakeProducts` alone on the last batch. Shrinking it to the remaining 5 would look tidy, but it would destroy the batch size the user chose, and the step back from 40 would then land on 35 instead of 20. Keeping the take count fixed makes the two steps mirror each other without storing a separate batch size. Advancing automatically after a print is another option, but it would alter what a second press of print does, and reprinting a batch after a paper jam is a perfectly ordinary thing to want.

The condition for next is that the take count is positive and the skip count is below `MaxProducts - TakeProducts`. That guarantees the new skip count is still below the limit, so the step never lands on an empty batch. I write it as a subtraction rather than comparing the sum of skip and take, because a very large typed skip count could overflow the sum. When the list divides evenly, say 40 products in batches of 20, next is available at 0 and unavailable at 20, which is right because products 21 to 40 are the end.

The condition for previous is a positive take count and a positive skip count. A hand-typed skip count need not be a multiple of the take count, so the step back has to stop at zero: from 3 with a take count of 10 the plain subtraction gives minus 7, and `Math.Max` turns that into 0. A take count of 0 disables both commands, since neither could move anywhere.

`RelayCommand` accepts a condition next to the action, and a bound button uses it to enable or disable itself. Its `Execute` does not consult that condition, though, so code that calls it directly could run past the end. Both handlers therefore check the same condition first and return without doing anything when it fails. The condition lives in one small method per direction, so the button state and the handler cannot disagree.

The toolkit's command does not re-evaluate its condition by itself. Every input to the conditions has to announce a change, which means the setters of all three counts, not just the skip count: lowering the take count from 45 to 20 is exactly what makes a next batch appear. I call one helper after `SetProperty` in each setter, unconditionally. That may announce a change when the value is the same, which is harmless, and it does not depend on what `SetProperty` returns. The constructor creates the commands before any caller can set a count, so the helper always finds them.

What happens on opening stays as it is. The take count and its limit both come from the incoming message, so a fresh dialog with a limit of 2 starts with everything in one batch and neither step available. `IgnoreFirstLabels` is not touched by a step either: how many labels of a sheet are already used depends on the layout and on the paper in the printer, and the user is the one who knows. The view still needs two buttons bound to the new commands, and whether the flyout stays open after a print has to be checked, as the steps are most useful when it does.

A test should pin down the walk with 45 and 20 in both directions, including the availability at 0, 20 and 40. It should also cover the even split of 40, the step back from 3 to 0, and a take count of 0. One case should call `Execute` on the next command at the last batch and find the skip count unchanged. Another should watch `CanExecuteChanged` while the take count is lowered, because a forgotten announcement leaves a button grey without any other symptom.

@@ -3,7 +3,8 @@
  * TakeProducts values, then sends them back with the label settings through a callback. Init
  * attaches or creates settings on the incoming message, loads the layouts, seeds the take count
  * and its limit from the message and stores the callback. The print command saves the settings and
- * then invokes that callback.
+ * then invokes that callback. The batch commands move SkipProducts forward or back by
+ * TakeProducts, so that a long list can be printed in parts.
  */
 using CommunityToolkit.Mvvm.Input;
 using EvneZo.Icons;
@@ -37,6 +38,8 @@
         {
             PrintCommand = new RelayCommand(OnPrint);
             OpenDesignerCommand = new RelayCommand(OnOpenDesigner);
+            NextBatchCommand = new RelayCommand(OnNextBatch, CanGoToNextBatch);
+            PreviousBatchCommand = new RelayCommand(OnPreviousBatch, CanGoToPreviousBatch);
         }
 
         public void Init(PrintProductsPubSub c, Action<PrintProductsChangePubSub> onClose)
@@ -58,9 +61,13 @@
         public ReportLayoutLocal SelectedReport { get => selectedReport; set => SetProperty(ref selectedReport, value); }
         public bool PrintProductsNoQuantity { get => printProductsNoQuantity; set => SetProperty(ref printProductsNoQuantity, value); }
         public int IgnoreFirstLabels { get => ignoreFirstLabels; set => SetProperty(ref ignoreFirstLabels, value); }
-        public int SkipProducts { get => skipProducts; set => SetProperty(ref skipProducts, value); }
-        public int TakeProducts { get => takeProducts; set => SetProperty(ref takeProducts, value); }
-        public int MaxProducts { get => maxProducts; set => SetProperty(ref maxProducts, value); }
+
+        // These three counts decide which batch steps are available, so each setter refreshes the
+        // batch commands.
+        public int SkipProducts { get => skipProducts; set { SetProperty(ref skipProducts, value); UpdateBatchCommands(); } }
+        public int TakeProducts { get => takeProducts; set { SetProperty(ref takeProducts, value); UpdateBatchCommands(); } }
+        public int MaxProducts { get => maxProducts; set { SetProperty(ref maxProducts, value); UpdateBatchCommands(); } }
+
         public LabelReportSettings ReportSettings { get => reportSettings; set => SetProperty(ref reportSettings, value); }
 
         public RelayCommand PrintCommand { get; }
@@ -83,6 +90,40 @@
             });
         }
 
+        /// <summary>
+        /// Moves on to the products that follow the current batch. TakeProducts is the batch size.
+        /// </summary>
+        public RelayCommand NextBatchCommand { get; }
+
+        private void OnNextBatch()
+        {
+            // Execute does not ask CanExecute first, so the limit is checked here too.
+            if (!CanGoToNextBatch())
+                return;
+
+            // TakeProducts stays as chosen, even when fewer products are left for the last batch.
+            SkipProducts += TakeProducts;
+        }
+
+        // True only while at least one product lies beyond the current batch.
+        private bool CanGoToNextBatch() => TakeProducts > 0 && SkipProducts < MaxProducts - TakeProducts;
+
+        /// <summary>
+        /// Moves back by one batch, at most to the start of the list.
+        /// </summary>
+        public RelayCommand PreviousBatchCommand { get; }
+
+        private void OnPreviousBatch()
+        {
+            if (!CanGoToPreviousBatch())
+                return;
+
+            // A typed skip count need not be a multiple of the batch size, so stop at zero.
+            SkipProducts = Math.Max(0, SkipProducts - TakeProducts);
+        }
+
+        private bool CanGoToPreviousBatch() => TakeProducts > 0 && SkipProducts > 0;
+
         public RelayCommand OpenDesignerCommand { get; private set; }
 
         private void OnOpenDesigner()
@@ -96,6 +137,13 @@
                 MainWindow.ShowMessageBox(AppResources.Report, msg, true, 20, PackIconMaterialKind.InformationOutline, AlertType.Info);
         }
 
+
+        private void UpdateBatchCommands()
+        {
+            // The commands do not watch the counts themselves and must be told to check again.
+            NextBatchCommand.NotifyCanExecuteChanged();
+            PreviousBatchCommand.NotifyCanExecuteChanged();
+        }
 
         private void SetMessages()
         {
